A section record holds measures such as HT and DNDEPTH as bare numbers, with the unit in a separate UOM field. Nothing tells a caller when a number arrives without its unit, so 8 can be passed on with nobody knowing 8 of what. Callers should be able to ask a record which measures have a value but a missing or blank unit, and get back their exchange names in a fixed order. Only measures whose unit tag is their own tag plus UOM count, which leaves out FLOWDEPTH and JOINTSPACE. Asking must not alter the record or reject anything.

The record treats a measure and its unit as two unrelated facts. The comment above Flowdepth says so directly: measures are decimal? values, paired with a separate UOM string where one exists, such as HT with HTUOM, and the class does no conversion. That is a reasonable way to carry exchange data, but it means the number and its unit can come apart without anyone noticing.

The depth proxies show the same thing from another angle. __Dndepth reads and writes DownstreamNode.Depth.Value, and its comment says the value and the unit go into the same Depth object so that the two stay together. They share a container, yet the setter for the value writes only the value. Nothing there notices that the unit was never supplied.

Take a record where Ht is set to 8 and HTUom is never assigned. Today Ht reads back as 8, HTUom reads back as null, and the record offers no hint that the pair is incomplete. A caller who wants to know has to remember that HT has a companion field, look at both, and repeat that for every other measure. With the new method the same record answers with a list holding the single name HT.

I want the answer to live on this class because it is the one place that knows which tag goes with which. Both NewSectionExtendedHansen and SectionExtendedHansen derive from SCTV, so one method here serves the two of them. Pushing the check into a caller would mean writing the pairing down again there, and it would drift as soon as a measure is added.

The shape I settle on is GetMeasuresWithoutUnit, returning exchange names as strings. Exchange names suit the purpose better than property names, since DNDEPTH is what appears in the data and __Dndepth is only how the class spells it. A simple yes or no would be less useful, because the caller's next question is always which measure is at fault.

I make it a method and not a property on purpose. The Hansen parser converts a section with ConvertTo<SCTV, SectionExtendedHansen>, and that conversion probably walks the properties of the record. A read-only property might be picked up there, or by whatever else reads the tagged members, and I have no wish to find out how it copes with one. A method stays out of that path altogether.

Another route would be to refuse a value that has no unit, either in the setters or through an exception. That does not work with this design. The value and the unit arrive through separate setters, so every pair is incomplete for a moment while it is being filled, and the order of filling is not something the class controls. It would also reject records that are accepted now. Reporting on request leaves that judgement with the caller.

Filling in a default unit is tempting too, but I reject it. A pipe size and a run length are probably not given in the same unit, and the record holds nothing that says which one was meant. A guessed unit is worse than a missing one, because it looks like data.

The pairing rule needs to be strict and easy to state: a measure counts when its unit tag is its own tag followed by UOM. That gives eight pairs, starting with the two depths and followed by HT, LENGTH, PIPESIZE, PROPLINEDEPTH, TAPDIST and WIDTH. FLOWDEPTH falls out because no such companion exists for it, and flagging it every time would be noise that no caller could clear.

JOINTSPACE is the awkward one. JTLENUOM sits directly after it and may well be its unit, but the tag speaks of a length and does not repeat the measure's name. If I assume the pairing and it is wrong, callers are told a unit is missing when it is not. I leave it out and say so in a comment on the unit property, so the omission reads as a decision and can be revisited once the meaning is confirmed.

What counts as missing also needs care. Null is the obvious case, but an empty string or a run of spaces says just as little, so I use string.IsNullOrWhiteSpace. For the value, only HasValue matters. If __Dndepth is 0 and __Dndepthuom is two spaces, the present code hands both back as they are, and the new method returns DNDEPTH. Zero is a recorded reading, not an absent one, and treating it specially would make the rule harder to explain. The method also does not judge whether a unit is a known code; any visible text passes.

The depth pairs carry one existing condition with them. Reading __Dndepth or __Updepth needs the node's Depth to be non-null, as the comments there already state, and the method reads through those proxies. A record whose Depth has been set to null therefore makes the report throw in the same way the proxies do. I prefer that to skipping the pair quietly, since a silent skip would claim the depth is fine. I extend both comments to mention it.

Apart from the method and its small private helper, only comments change, along with an import of System.Collections.Generic for the list types. The getters and setters around those comments stay as they are, so an existing caller sees no difference until it asks. The list is built afresh on each call, which means a caller who fixes a unit and asks again gets an up-to-date answer, and an older result does not change underneath them.

Tests should pin the behaviour through a concrete derived type. A record with no measures set gives an empty list, and so does one where each of the eight has a value and a unit. With all eight values set and no units, the names come back in the documented order, which also guards against two names being crossed. Beyond that I want cases for a blank unit, a zero value, a unit with no value, and a record with only Flowdepth and Jointspace set, where the last two give nothing. A final check that the measure and unit properties read the same before and after the call covers the promise that asking changes nothing.

@@ -5,8 +5,13 @@
  * names, plus Upassetype, only read and write through to them. The constructor must therefore
  * create those nested objects first, and Clone copies the record shallowly, so the nested objects
  * stay shared between copies.
+ *
+ * Measures and their units are separate fields, so a value can arrive without its unit.
+ * GetMeasuresWithoutUnit lists the measures in that state; it only reports them and leaves it to
+ * the caller to decide what to do.
  */
 using System;
+using System.Collections.Generic;
 using TORLATIX.ValvaRia.DataExchange.Models.Hansen;
 
 namespace TORLATIX.ValvaRia.DataExchange.Models.Hansen.Entities
@@ -62,6 +67,9 @@
         {
             // The value and its unit go into the same Depth object, so DNDEPTH and DNDEPTHUOM stay
             // together; reading or writing either one needs Depth to be non-null on the node.
+            // Setting the value does not require a unit: GetMeasuresWithoutUnit reports DNDEPTH
+            // when the unit is missing, and since it reads through this proxy it needs Depth to be
+            // non-null too.
             get { return DownstreamNode.Depth.Value; }
             set { DownstreamNode.Depth.Value = value; }
         }
@@ -163,7 +171,8 @@
         [DataExchangeName("UPDEPTH")]
         public decimal? __Updepth
         {
-            // As on the downstream side, this needs UpstreamNode.Depth to be non-null.
+            // As on the downstream side, this needs UpstreamNode.Depth to be non-null, and
+            // GetMeasuresWithoutUnit reports UPDEPTH when the value is set without a unit.
             get { return UpstreamNode.Depth.Value; }
             set { UpstreamNode.Depth.Value = value; }
         }
@@ -343,7 +352,9 @@
 
         /// <summary>
         /// Measures here are decimal? values, paired with a separate UOM string where one exists,
-        /// such as HT with HTUOM; this class does no unit conversion.
+        /// such as HT with HTUOM; this class does no unit conversion. A measure whose unit tag is
+        /// its own tag plus UOM is checked by GetMeasuresWithoutUnit, so a new pair of that form
+        /// must be added there as well. FLOWDEPTH has no unit tag and is therefore never reported.
         /// </summary>
         [DataExchangeName("FLOWDEPTH")]
         public decimal? Flowdepth { get; set; }
@@ -360,6 +371,10 @@
         [DataExchangeName("JOINTSPACE")]
         public decimal? Jointspace { get; set; }
 
+        /// <summary>
+        /// The tag does not follow the usual pattern of a measure's own tag plus UOM, so it is not
+        /// taken as the unit of JOINTSPACE, and GetMeasuresWithoutUnit checks neither of the two.
+        /// </summary>
         [DataExchangeName("JTLENUOM")]
         public string? JointLengthUom { get; set; }
 
@@ -514,6 +529,56 @@
 
         [DataExchangeName("ZCOORD")]
         public string? Zcoord { get; set; }
+
+        /// <summary>
+        /// Lists the measures that have a value but no unit of measure, so that a caller can
+        /// complete or question them before the numbers are used.
+        /// </summary>
+        /// <remarks>
+        /// A unit counts as missing when it is null, empty or only white space; whether it is a
+        /// known unit code is not checked. Zero is a value like any other, so a zero without a unit
+        /// is reported. A unit without a value is not reported.
+        /// This is a method rather than a property so that it does not appear among the data
+        /// fields of the record.
+        /// </remarks>
+        /// <returns>
+        /// The exchange names of the measures, such as DNDEPTH or LENGTH, always in the order in
+        /// which they are checked below. The list is empty when no unit is missing, and each call
+        /// builds a new one.
+        /// </returns>
+        public IReadOnlyList<string> GetMeasuresWithoutUnit()
+        {
+            var names = new List<string>();
+
+            // The end nodes come first, read through their proxies.
+            AddIfUnitMissing(names, "DNDEPTH", __Dndepth, __Dndepthuom);
+            AddIfUnitMissing(names, "UPDEPTH", __Updepth, __UpdepthUom);
+
+            // Then the measures of the section itself.
+            AddIfUnitMissing(names, "HT", Ht, HTUom);
+            AddIfUnitMissing(names, "LENGTH", Length, LengthUom);
+            AddIfUnitMissing(names, "PIPESIZE", Pipesize, PipesizeUom);
+            AddIfUnitMissing(names, "PROPLINEDEPTH", Proplinedepth, ProplinedepthUom);
+            AddIfUnitMissing(names, "TAPDIST", Tapdist, TapdistUom);
+            AddIfUnitMissing(names, "WIDTH", Width, WidthUom);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds exchangeName to names when the measure has a value but its unit is blank.
+        /// </summary>
+        private static void AddIfUnitMissing(
+            List<string> names,
+            string exchangeName,
+            decimal? value,
+            string? unitOfMeasure)
+        {
+            if (value.HasValue && string.IsNullOrWhiteSpace(unitOfMeasure))
+            {
+                names.Add(exchangeName);
+            }
+        }
 
         /// <summary>
         /// MemberwiseClone copies references, not the nested objects. After var c =
